The test that creates a character and makes it the active player only ever creates a woman. The creation scene also carries a set of male starter items, but nothing creates a man with them, so a fault in the male look, the stored gender or the male preview's handover goes unseen. The top's appearance isn't checked either, although both genders share the top item and differ only in how it is worn. We want the same flow proven for both genders, with every expected starter checked on the server and the key ones on the client.

The present test steps the gender once, clicks the right face arrow, sends the name "Newbie Two" and then compares the account and the new active player with fixed female values. Those values are hair 201, face 402, item 1101 for the top, item 1201 for the pants and appearance 1401 for the pants. It also expects IsMale to be false and the client's gender to be FEMALE. Nothing in it can describe a man, so the male half of this flow has no check here.

The gap matters because the two genders have separate data. The scene gives the connector MaleCreateItems with hairs 101 and 102, faces 301 and 302, top 1101 worn as 1101 and pants 1201 worn as 1301. The female set has its own hairs and faces, but its top and pants use the same item ids, worn as 1201 and 1401. A mix-up between the clothes of the two sets would therefore show only in their appearance ids.

That also exposes a hole in the female case itself. The present asserts compare the top's TemplateId with 1101 and never look at its AppearanceId. If a woman's top were stored with the male appearance 1101 instead of 1201, the present lines would pass, because 1101 is the right item for both genders. Of the clothes, only the pants are checked for appearance, so I want the top checked in the same way.

I turn the fact into a theory with one row per gender instead of writing a second test. The setup is the awkward part of this test: it empties the account's character, clears the active player and restores both in a finally block. A copy would repeat all of that and could drift from the first. What differs between the genders is a handful of values, and those fit in a row: the name, the hair, the face and the two appearances.

The gender travels as a bool that says whether the character is female, not as an enum value. IsMale on the account is already a bool, and the client's side can be compared against Gender.FEMALE, the value the test already uses. For the female row this comparison is as strict as before. For the male row it asks that the gender is not FEMALE, which together with IsMale being true on the server is enough to catch a wrong gender.

Choosing the gender needs some thought. The present test reaches FEMALE with one click on the left gender arrow, so the screen presumably opens on the man. The male row could simply skip that click, but then it would prove only the opening state. I let both rows take the left step and have the male row step right again. That way the male starters must also come back after the female preview was up, a path a real player can easily take.

Before anything is sent, I check the controller's gender and the chosen hair and face. A failure there points at the screen, while a failure in the later asserts points at the server's answer or at the client's handling of it. The calls go through scene.Click as the present ones do, and I expect it to wait for the preview between clicks, so the extra step should need no wait of its own.

With concrete values, the female row expects 201, 402, 1101 and 1201 as template ids, as today, plus 1201 as the top's appearance and 1401 as that of the pants. The male row, after one click on the right face arrow, expects 101, 302, 1101 and 1201, with appearances 1101 and 1301. Suppose the server stored a man's pants with appearance 1401. The present test never creates a man and stays green; the new male row compares 1301 with 1401 and fails.

On the client, the present test checks only the face the new player wears, against 402. I keep that check against the row's face and add the top and the pants, since their appearances are what set the two genders apart. The server's stored items and the client's equipped items are then both pinned, so an appearance that is stored correctly but lost on the way to the player is caught as well.

The handover of the preview needs the same treatment. The present assert reads the connector's private field displayedFemaleCharacter by reflection and expects that object to be the player's creature. For a man it has to be displayedMaleCharacter. Dispose already reads both fields by name, so I give the scene one small accessor that takes the gender and let both the assert and Dispose use it. The field names then stand in a single place. Dispose still walks the male preview first and the female one second, and it still keeps a preview that is the player's creature.

Cleanup stays in its present order for both rows. The test still destroys the created creature itself once the asserts have read it, and the finally block still restores the account before the world's player comes back. Each row builds its own scene and takes its own snapshot, so neither should depend on the other having run. I also give the rows different names, "Newbie Two" and "Newbie One", so that a leftover from one row can't satisfy the name checks of the other.

One comment becomes untrue along the way. The remark above the female starter items says that those lists supply the expected values of the creation test, and from now on the male set above it does so too. I reword it to cover both sets, because anyone who changes a starter id there has to change the matching row. The starter ids themselves stay as they are, as do the test's name and the female row's original expectations.

@@ -116,8 +116,15 @@
 			}
 		}
 
-		[Fact]
-		public void CreatingACharacterMakesItTheActivePlayerWithTheChosenLook()
+		/// <summary>
+		/// Either gender becomes the active player in its own starters: the first hair, the second
+		/// face, and the top and pants, which are the same items for both but look different.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "Newbie Two", 201, 402, 1201, 1401)]
+		[InlineData(false, "Newbie One", 101, 302, 1101, 1301)]
+		public void CreatingACharacterMakesItTheActivePlayerWithTheChosenLook(bool female, string name, int hair, int face,
+			int topAppearance, int pantsAppearance)
 		{
 			// The world's player is kept so the finally block can make it active again after the
 			// created character replaces it.
@@ -140,12 +147,19 @@
 					// Cleared so that a non-null Player below can only be the created character.
 					DuelingBladesInjector.CharactersDataContainer.ActivePlayer = null;
 
-					// Female with the right face arrow: hair stays 201, face becomes 402, and top
-					// and pants are the first female starters, item 1101 and item 1201 worn as
-					// appearance 1401.
+					// One gender step lands on FEMALE. The male case steps back again, which has to
+					// bring the male starters back after the female preview was up.
 					scene.Click(scene.Screen.CharacterOptions.ButtonGenderLeft);
+					if (!female)
+					{
+						scene.Click(scene.Screen.CharacterOptions.ButtonGenderRight);
+					}
+					// The right face arrow moves to the second face; the hair stays the first one.
 					scene.Click(scene.Screen.CharacterOptions.ButtonFaceRight);
-					scene.Create("Newbie Two");
+					Assert.Equal(female, scene.Controller.PlayerGender == Gender.FEMALE);
+					Assert.Equal(hair, scene.Controller.EquippableItemTemplates[EquipSlot.HAIR].Appearance.Id);
+					Assert.Equal(face, scene.Controller.EquippableItemTemplates[EquipSlot.FACE].Appearance.Id);
+					scene.Create(name);
 					// Waits for the result, for the new player with its inventory and for the main
 					// menu, which comes up once the created character has loaded.
 					world.RunUntil(() => scene.Results.Count == 1 && Player != null && Player.PlayerInventory.Items.Count > 0
@@ -153,23 +167,26 @@
 
 					Account account = world.Server.Account;
 					Assert.Equal(CharacterCreationResult.CREATED, scene.Results[0]);
-					Assert.Equal("Newbie Two", account.Name);
-					Assert.False(account.IsMale);
-					// Template ids per slot as the server stored them; pants are item 1201 with
-					// appearance 1401, from Starters(1201, 1401).
-					Assert.Equal(new[] { 201, 402, 1101, 1201 }, new[] { EquipSlot.HAIR, EquipSlot.FACE, EquipSlot.TOP, EquipSlot.PANTS }
+					Assert.Equal(name, account.Name);
+					Assert.Equal(!female, account.IsMale);
+					// Template ids per slot as the server stored them. Top and pants are items 1101
+					// and 1201 for both genders, so only their appearances tell the genders apart.
+					Assert.Equal(new[] { hair, face, 1101, 1201 }, new[] { EquipSlot.HAIR, EquipSlot.FACE, EquipSlot.TOP, EquipSlot.PANTS }
 						.Select(slot => account.Items.First(item => item.Slot == slot).TemplateId));
-					Assert.Equal(1401, account.Items.First(item => item.Slot == EquipSlot.PANTS).AppearanceId);
+					Assert.Equal(topAppearance, account.Items.First(item => item.Slot == EquipSlot.TOP).AppearanceId);
+					Assert.Equal(pantsAppearance, account.Items.First(item => item.Slot == EquipSlot.PANTS).AppearanceId);
 
 					Assert.NotSame(hero, Player);
-					Assert.Equal("Newbie Two", Player.Name);
-					Assert.Equal(Gender.FEMALE, Player.PlayerCommonData.Gender);
+					Assert.Equal(name, Player.Name);
+					Assert.Equal(female, Player.PlayerCommonData.Gender == Gender.FEMALE);
 					Assert.Equal(account.Gold, Player.PlayerCommonData.Gold);
-					// The connector's female preview object has become the player's creature.
-					// Dispose skips destroying it for that reason, so the next line destroys it.
-					Assert.Same(scene.Connector.GetType().GetField("displayedFemaleCharacter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.Connector),
-						Player.CreatureGameObject);
-					Assert.Equal(402, Player.PlayerInventory.GetEquippedItem(PlayerClass.NOVICE, EquipSlot.FACE).Appearance.Id);
+					// The connector's preview of the chosen gender has become the player's creature.
+					// Dispose skips a preview that is the player's creature, so the last line here
+					// destroys it.
+					Assert.Same(scene.Preview(female), Player.CreatureGameObject);
+					Assert.Equal(face, Player.PlayerInventory.GetEquippedItem(PlayerClass.NOVICE, EquipSlot.FACE).Appearance.Id);
+					Assert.Equal(topAppearance, Player.PlayerInventory.GetEquippedItem(PlayerClass.NOVICE, EquipSlot.TOP).Appearance.Id);
+					Assert.Equal(pantsAppearance, Player.PlayerInventory.GetEquippedItem(PlayerClass.NOVICE, EquipSlot.PANTS).Appearance.Id);
 					Object.Destroy(Player.CreatureGameObject);
 				}
 				finally
@@ -646,8 +663,9 @@
 				{
 					Hair = Starters(101, 101, 102, 102), Face = Starters(301, 301, 302, 302), Top = Starters(1101, 1101), Pants = Starters(1201, 1301),
 				};
-				// These lists supply the creation test's expected values: hair 201, face 402, top
-				// 1101, and pants 1201 with appearance 1401.
+				// Both sets supply the creation test's expected values: hair 101 and face 302 for the
+				// man, hair 201 and face 402 for the woman. Top 1101 and pants 1201 are worn as 1101
+				// and 1301 by the man, and as 1201 and 1401 by the woman.
 				Connector.FemaleCreateItems = new PlayerCreationGUIConnector.CreateCharacterItems
 				{
 					Hair = Starters(201, 201, 202, 202), Face = Starters(401, 401, 402, 402), Top = Starters(1101, 1201), Pants = Starters(1201, 1401),
@@ -687,6 +705,16 @@
 				GameObject widget = new GameObject(name);
 				widget.transform.parent = gui.transform;
 				return typeof(T) == typeof(Transform) ? widget.GetComponent<T>() : widget.AddComponent<T>();
+			}
+
+			/// <summary>
+			/// The preview object of the gender, read by reflection from the connector's private
+			/// field.
+			/// </summary>
+			public GameObject Preview(bool female)
+			{
+				return (GameObject) typeof(PlayerCreationGUIConnector)
+					.GetField(female ? "displayedFemaleCharacter" : "displayedMaleCharacter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Connector);
 			}
 
 			private static PlayerCreationGUIConnector.StarterItemInfo[] Starters(params int[] itemAndAppearanceIds)
@@ -736,9 +764,9 @@
 				{
 					DuelingBladesInjector.PopupService.CloseDisplayedPopup();
 				}
-				foreach (string preview in new[] { "displayedMaleCharacter", "displayedFemaleCharacter" })
-				{
-					GameObject character = (GameObject) typeof(PlayerCreationGUIConnector).GetField(preview, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Connector);
+				foreach (bool female in new[] { false, true })
+				{
+					GameObject character = Preview(female);
 					// A preview that became the player's creature is kept, since destroying it
 					// would take the active player's object with it.
 					if (character != null && (Player == null || character != Player.CreatureGameObject))
